Dragging out an ROI or safe region breaks when the pointer leaves the drawing area. The shape stops short of the border, and if the button is released outside, the shape keeps following the pointer when it returns with no button held. A drag should last exactly as long as the press and stop at the border, so that regions touching the image edge can be drawn reliably.

The drag lives entirely in _isMouseDown. A press on the canvas sets it, a release on the canvas clears it, and every move in between rebuilds the rectangle from the start point to e.GetPosition(_canvas). Nothing captures the mouse, so the canvas only hears about moves and releases that happen over it. A release elsewhere leaves _isMouseDown true, and the next plain hover resizes the shape. There is a second way to get stuck: Canvas_MouseUp returns before clearing the flag when both drawing modes are off, so switching the mode off in mid-drag leaves a stale drag that resumes when a mode is switched on again.

Take a canvas 800 wide and an ROI press at x 300. The pointer moves quickly to the right, the last move over the canvas comes at 760, and the button goes up at 950. Today the rectangle is 460 wide rather than reaching the border, and when the pointer returns to 500 with no button held it shrinks to 200. With capture the move at 950 arrives, is limited to 800, and gives a width of 500; the release arrives too, so the later hover at 500 changes nothing. Pulling left to -40 gives a left edge of 0.

I could test the button state in Canvas_MouseMove instead. That would stop the hover problem, but the shape would still end wherever the last move over the canvas happened to fall. Capturing the mouse on the canvas solves both. It also means positions outside the canvas now come in, so limiting them to the canvas size belongs to the same fix; otherwise the shape could run past the image. Both the ROI and the safe-region branch need the limited point.

Capture can be lost without a release, for example when another window takes over, so I only treat a move as a drag while the canvas still holds the mouse. Taking capture may itself raise a move, so I clear _isMouseDown before capturing and let the existing branches set it afterwards; a click alone then does not draw from an old start point. On release the flag and the capture must go whatever the modes say, while e.Handled keeps its present condition. One visible consequence is that a release outside the canvas now goes to the canvas and no longer to whatever lies under the pointer, which is what a drag should do.

A test should drag past each of the four borders in both modes and check that the shape ends on the border, then release outside, return, and find the shape unchanged. It should also switch both modes off in mid-drag, release, switch one on again and confirm that hovering draws nothing. A drag that stays inside the canvas should give the same rectangle as before, in any direction.

@@ -91,23 +91,37 @@
         /// </summary>
         private void Canvas_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // The drag ends with the button even if both modes were switched off meanwhile.
+            _isMouseDown = false;
+            _canvas.ReleaseMouseCapture();
             if (!IsAbleToDrawROI && !IsAbleToDrawSafeRegion) return;
-            _isMouseDown = false;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// While the canvas holds the mouse it also receives positions outside its own area; each
+        /// coordinate is limited to the canvas so that a dragged shape stops at the border.
+        /// </summary>
+        private System.Windows.Point GetDragPoint(MouseEventArgs e)
+        {
+            var point = e.GetPosition(_canvas);
+            point.X = Math.Max(0, Math.Min(point.X, _canvas.ActualWidth));
+            point.Y = Math.Max(0, Math.Min(point.Y, _canvas.ActualHeight));
+            return point;
         }
 
         /// <summary>
         /// A Rect built from two points normalises the corners, so dragging in any direction gives
         /// a positive size; passing false to ReDrewRectangle keeps these control-pixel values
-        /// unscaled.
+        /// unscaled. Moves count as a drag only while the canvas still holds the mouse.
         /// </summary>
         private void Canvas_MouseMove(object sender, MouseEventArgs e)
         {
-            if (_isMouseDown)
+            if (_isMouseDown && _canvas.IsMouseCaptured)
             {
                 if (IsAbleToDrawROI)
                 {
-                    var rect = new Rect(_roiStartPoint, e.GetPosition(_canvas));
+                    var rect = new Rect(_roiStartPoint, GetDragPoint(e));
                     if (_roiRec != null)
                     {
                         if (!_canvas.Children.Contains(_roiRec))
@@ -129,7 +143,7 @@
                 else if (IsAbleToDrawSafeRegion)
                 {
 
-                    var rect = new Rect(_safeStartPoint, e.GetPosition(_canvas));
+                    var rect = new Rect(_safeStartPoint, GetDragPoint(e));
 
                     if (_safeRec != null)
                     {
@@ -154,11 +168,15 @@
 
         /// <summary>
         /// ROI mode wins when both flags are set; Handled stops the press from reaching parent
-        /// elements.
+        /// elements. The canvas captures the mouse so that moves and the release also arrive from
+        /// outside it.
         /// </summary>
         private void Canvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (!IsAbleToDrawROI && !IsAbleToDrawSafeRegion) return;
+            // Cleared first, because taking the capture can itself raise a move.
+            _isMouseDown = false;
+            _canvas.CaptureMouse();
             if (IsAbleToDrawROI)
             {
                 _roiStartPoint = e.GetPosition(_canvas);
